The video menu works out the background colour for each age twice, once for the scene and once for every card, so adjusting a colour or adding an age means keeping two copies of the same values in step. Card building is also hard to follow: each card's position depends on what earlier cards left behind, and the same component lookups recur line after line, for the cards and for the info box. Each fact should be stated once. The menu must look and behave exactly as today, including for ages with no colour of their own.

Start chooses a colour from GameState.Instance.ActiveUserAge in two places. The first switch colours fondo, and a second one inside the card loop colours each card's own fondo. Both have cases 3, 4 and 5 with the same three Color values, written out to as many as eight decimals. Nothing ties the two together, so a colour changed in one switch and missed in the other gives cards that no longer match the scene behind them.

The second switch is also evaluated once per card, although nothing in the loop assigns the active age. The choice belongs to the menu as a whole, so I want to make it once, before any card is built, and apply the result to the scene background and to every card background. That leaves one list of colours to maintain and one place to extend for another age.

The detail to protect is what happens at an age outside 3 to 5. Neither switch has a default, so today the scene and the cards simply keep whatever colour they already have. A helper that always returns a Color would have to invent one for that case, and white would overwrite a colour set in the prefab. So ActiveAgeTint returns a nullable Color, with null meaning that the age has no tint, and both users check HasValue before assigning.

I considered a helper that takes the tk2dTiledSprite and colours it directly. It reads slightly shorter at the call, but the caller would then look up the sprite through fondo even at an age where nothing is to be coloured. At present that lookup only happens inside a matching case, so an unassigned card fondo does no harm at other ages. Returning the value and testing it first keeps that property, and it also avoids choosing the same colour again for each card.

For a concrete case, take age 4. Today the first switch assigns 0.28235295, 0.57254905, 0.5921569 to the scene, and the second assigns the same numbers to each card in turn. Afterwards ActiveAgeTint returns that colour once, tint holds it, and the scene and all the cards receive tint.Value. With age 6, both switches currently fall through without touching anything; afterwards tint is null and both assignments are skipped, so the outcome is the same.

The second awkward part is placement. xPos and yPos start at 210 and 506 and are changed at the bottom of the loop: after every third card x goes back to 210 and y drops by yAdd, otherwise x grows by xAdd. To know where card 5 goes, a reader has to replay the four cards before it. Column and row follow directly from the card number, so I can compute them and leave xPos and yPos fixed as the position of the first card.

Checking card 5 by hand: under the present lines card 3 resets x to 210 and lowers y to 206, card 4 is placed there and moves x to 510, so card 5 lands at 510, 206. With the computed form, column is 4 % 3, which is 1, and row is 4 / 3, which is 1 in integer division, giving 210 + 300 and 506 - 300, again 510, 206. Card 3 gets column 2 and row 0, so 810, 506, as it does now.

The card number has to stay one-based because it also forms the plist keys: i on its own for the title and i with _name for the sprite. That is why the column and row use i - 1 while the loop bounds are untouched. The z coordinate still comes from the instantiated object's own transform, so the comment about keeping the prefab's z remains true. The comment that describes x resetting does need rewording, since nothing is reset any more.

Within the loop, layout.GetComponent<TutoriaCardControllerScript>() is repeated for the parent, the colour, the play button, the title and the reference name. One local, card, says the same thing and lets each line show what it sets. The _name entry is likewise read from the plist twice, once for SetSprite and once for refName. Reading it into a local makes it evident that the sprite and the video reference are the same text, which is what the comment there already claims.

I keep the order of assignments as it is: parent, colour, play button, sprite, title, reference name, then activating the card. If a plist entry is missing, the failure should still come while the same card is being built. None of the names other code relies on change either. A card calls ActiveVideo on its parent with refName, so both parent and refName have to be filled exactly as before, and they are.

NUMVIDEOS is a private field that is given the value 6 in the middle of Start, just ahead of the card positions. It never needs to be anything but a fixed count, so declaring it as a constant puts the name and the value together. The note about which plist keys are needed moves with it. I am not deriving the count from the plist: that would change how many cards appear, which is a different request.

The info box has a smaller version of the same repetition. Its script is looked up through infoBoxPrefab.GetComponent<InfoBoxScript>() to activate it, to set the description, to show it and to hide it. A private InfoBox property gives that lookup one home. It performs the lookup on each access rather than storing the script, because infoBoxPrefab is a public field that the media tests assign from outside, and a stored result could fall behind a later assignment.

The message text stays exactly as written, and so does the sequence: the box object is activated first, then the description is set, then the show coroutine starts on this controller. The condition on HideTextInfo before activeInfoBox is also untouched. Only the way the script is reached differs, so I expect no visible change when the pause button is pressed or the box is dismissed.

A useful test would build the menu at ages 3, 4 and 5 and check that the scene background and all six cards have the expected colour, then repeat it at an age such as 6 with distinctive starting colours and check that they survive. It should also pin the six positions, with x at 210, 510 and 810 on y 506 and again on y 206, and confirm that each card's refName matches its plist entry. Those checks should hold equally before and after this work.

@@ -16,76 +16,79 @@
 	public GameObject fondo;
       public GameObject atrasButton;
       public GameObject infoBoxPrefab;
-	int NUMVIDEOS;
+	// Six cards are always built, so the plist needs keys 1 to 6 and 1_name to 6_name.
+	const int NUMVIDEOS = 6;
+
+	private InfoBoxScript InfoBox
+	{
+		get { return infoBoxPrefab.GetComponent<InfoBoxScript>(); }
+	}
 	
 	void Start ()
    {
       nivelText.text = "VÍDEOS";
 
-            switch (GameState.Instance.ActiveUserAge){
-            case 3 :
-			      fondo.GetComponent<tk2dTiledSprite>().color = new Color(0.80f, 0.20392157f, 0.33333334f, 1f); 
-                  break;
-            case 4 :
-	                   fondo.GetComponent<tk2dTiledSprite>().color = new Color(0.28235295f, 0.57254905f, 0.5921569f, 1f);
-                  break;
-            case 5 :
-			      fondo.GetComponent<tk2dTiledSprite>().color = new Color(0.3254902f, 0.3254902f, 0.63529414f, 1f);
-                  break;
-            } 
+            Color? tint = ActiveAgeTint();
+            if (tint.HasValue)
+            {
+                  fondo.GetComponent<tk2dTiledSprite>().color = tint.Value;
+            }
 		string sheetInfo = Application.streamingAssetsPath + "/"+GameState.Instance.ActiveUserAge+"anos/videos/infoApp.plist";
 		PList plist = new PList (sheetInfo);
 
-		// Six cards are always built, so the plist needs keys 1 to 6 and 1_name to 6_name.
-		NUMVIDEOS = 6;
+		// Position of the first card; the others are placed from it.
 		float xPos = 210;
 		float yPos = 506;
         float xAdd = 300;
         float yAdd = 300;
 
-        // Three cards per row, 300 apart: cards 1 to 3 at x 210, 510, 810 on y 506, then x resets
-        // to 210 and cards 4 to 6 sit on y 206.
+        // Three cards per row, 300 apart: cards 1 to 3 at x 210, 510, 810 on y 506, and cards 4 to 6
+        // at the same x on y 206.
         for (int i = 1; i <= NUMVIDEOS; i++)
         {
-            GameObject layout;
-		      layout = Instantiate(prefab);
+            GameObject layout = Instantiate(prefab);
+            TutoriaCardControllerScript card = layout.GetComponent<TutoriaCardControllerScript>();
+            int column = (i - 1) % 3;
+            int row = (i - 1) / 3;
 
             // Keeps the prefab's own z.
-            layout.transform.position = new Vector3(xPos, yPos, layout.transform.position.z);
+            layout.transform.position = new Vector3(xPos + column * xAdd, yPos - row * yAdd, layout.transform.position.z);
 
-            layout.GetComponent<TutoriaCardControllerScript>().parent = this;
-            switch (GameState.Instance.ActiveUserAge){
-            case 3 :
-			      layout.GetComponent<TutoriaCardControllerScript>().fondo.GetComponent<tk2dTiledSprite>().color = new Color(0.80f, 0.20392157f, 0.33333334f, 1f); 
-                  break;
-            case 4 :
-	                   layout.GetComponent<TutoriaCardControllerScript>().fondo.GetComponent<tk2dTiledSprite>().color = new Color(0.28235295f, 0.57254905f, 0.5921569f, 1f);
-                  break;
-            case 5 :
-			      layout.GetComponent<TutoriaCardControllerScript>().fondo.GetComponent<tk2dTiledSprite>().color = new Color(0.3254902f, 0.3254902f, 0.63529414f, 1f);
-                  break;
-            } 
-            layout.GetComponent<TutoriaCardControllerScript>().botonPlay.SetActive(true);
+            card.parent = this;
+            if (tint.HasValue)
+            {
+                  card.fondo.GetComponent<tk2dTiledSprite>().color = tint.Value;
+            }
+            card.botonPlay.SetActive(true);
 
 		      // The <i>_name value names the card sprite and is also the refName later passed to
 		      // loadVideo.
-		      layout.GetComponent<tk2dSprite>().SetSprite(plist[i + "_name"].ToString());
-		      
-             layout.GetComponent<TutoriaCardControllerScript>().titulo.text = plist[i.ToString()].ToString();
-            layout.GetComponent<TutoriaCardControllerScript>().refName = plist[i + "_name"].ToString();
+            string refName = plist[i + "_name"].ToString();
+            layout.GetComponent<tk2dSprite>().SetSprite(refName);
+            card.titulo.text = plist[i.ToString()].ToString();
+            card.refName = refName;
             layout.SetActive(true);
-		      if (i % 3 == 0)
-		      {
-		            xPos = 210;
-		            yPos -= yAdd;
-		      }
-            else
-            {
-                  xPos += xAdd;
-            }
             
         }
 		
+	}
+
+	/// <summary>
+	/// Tint of the scene and card backgrounds for the active age, or null when that age has none
+	/// and the backgrounds keep the colour they already have.
+	/// </summary>
+	private Color? ActiveAgeTint()
+	{
+		switch (GameState.Instance.ActiveUserAge){
+		case 3 :
+			return new Color(0.80f, 0.20392157f, 0.33333334f, 1f);
+		case 4 :
+			return new Color(0.28235295f, 0.57254905f, 0.5921569f, 1f);
+		case 5 :
+			return new Color(0.3254902f, 0.3254902f, 0.63529414f, 1f);
+		default :
+			return null;
+		}
 	}
 
 	private void Atras()
@@ -114,7 +117,7 @@
     public void clickPauseButton( ){
         // With HideTextInfo set, the box first goes through activeInfoBox before showInfoBox.
         if (GameState.Instance.HideTextInfo){
-            infoBoxPrefab.GetComponent<InfoBoxScript>().activeInfoBox();
+            InfoBox.activeInfoBox();
         }
          showInfoBox();
     }
@@ -127,13 +130,13 @@
         }
         infoBoxPrefab.SetActive(true);
 
-        infoBoxPrefab.GetComponent<InfoBoxScript>().setDescription("Aquests vídeos tenen una versió en llibre imprès disponible a les llibreries.");
-        StartCoroutine(infoBoxPrefab.GetComponent<InfoBoxScript>().show ());
+        InfoBox.setDescription("Aquests vídeos tenen una versió en llibre imprès disponible a les llibreries.");
+        StartCoroutine(InfoBox.show ());
 	}
 
    protected void hideInfoBox()
    {
-	StartCoroutine(infoBoxPrefab.GetComponent<InfoBoxScript>().hide ());
+	StartCoroutine(InfoBox.hide ());
    }
 
     public void clickInfoBox()
